The rule tests check error texts only partly. A missing assembly file in CreateType has no case of its own, and the lower vertical bound (-76) is checked only for throwing. The tests do not check that it names GoVertical the way the other angle refusals do. Both error reports should be pinned down.

Today CreateTypeNamesWhatCannotBeLoaded calls CreateType with an assembly that loads, "VideoStub.dll", and a type it lacks, "VideoStub.Missing". The inner ApplicationException message is checked as "Load Assembly VideoStub.dll Type VideoStub.Missing Failed!|Initialize". The other way loading can fail is an assembly file that does not exist, and no case covers it. The message format names both the assembly and the type, so a missing file should probably produce the same kind of report. A regression that let the raw FileNotFoundException escape, or that dropped the "|Initialize" suffix, would not be caught today.

In AnglesOutOfRangeAreRefused, the -400 and 41 refusals check that ParamName ends with "|GoHorizon" or "|GoVertical". The -76 case only asserts that an ArgumentOutOfRangeException is thrown. The lower vertical bound probably goes through a separate comparison from the upper one, so it could throw with a bare parameter name and the test would still pass. Every refusal should carry the method name that the file header promises.

I extend the two existing tests rather than adding new test methods. Both already hold the pieces: the reflected createType with its TargetInvocationException unwrapping, and the video from the using block whose angles are being checked. For the missing file I use "Missing.dll" with the same type name. The expected inner exception is again an ApplicationException with the message "Load Assembly Missing.dll Type VideoStub.Missing Failed!|Initialize". That matches the format in the existing case with only the assembly name changed. Whether the implementation wraps a failed assembly load the same way as a failed type lookup still has to be confirmed by running the test. If it does not, the test rightly exposes that gap in error reporting.

For the angle, GoVertical(-76) now has to throw with a ParamName ending in "|GoVertical", the same as GoVertical(41). GoVertical(-75) stays accepted. I adjust the comment so it says that each refusal names its method. No existing check is dropped or loosened.

@@ -36,6 +36,11 @@
                 TargetInvocationException e = Assert.Throws<TargetInvocationException>(delegate { createType.Invoke(video, new object[] { "VideoStub.dll", "VideoStub.Missing" }); });
                 Assert.IsType<ApplicationException>(e.InnerException);
                 Assert.Equal("Load Assembly VideoStub.dll Type VideoStub.Missing Failed!|Initialize", e.InnerException.Message);
+                // A missing assembly file is reported the same way as a missing type, naming both
+                // the file and the type that were asked for and ending with the raising method.
+                e = Assert.Throws<TargetInvocationException>(delegate { createType.Invoke(video, new object[] { "Missing.dll", "VideoStub.Missing" }); });
+                Assert.IsType<ApplicationException>(e.InnerException);
+                Assert.Equal("Load Assembly Missing.dll Type VideoStub.Missing Failed!|Initialize", e.InnerException.Message);
             }
         }
 
@@ -59,11 +64,11 @@
             using (TestVideo video = new TestVideo("Camera1", true))
             {
                 // ParamName ends with the method name after "|", like the messages in
-                // CallsNeedLoginAndOpenVideo. -400 and 41 are refused and so is -76, while -75 is
-                // accepted, so -75 is the lowest vertical angle allowed.
+                // CallsNeedLoginAndOpenVideo, for every refusal. -400 and 41 are refused and so is
+                // -76, while -75 is accepted, so -75 is the lowest vertical angle allowed.
                 Assert.EndsWith("|GoHorizon", Assert.Throws<ArgumentOutOfRangeException>(delegate { video.GoHorizon(-400); }).ParamName);
                 Assert.EndsWith("|GoVertical", Assert.Throws<ArgumentOutOfRangeException>(delegate { video.GoVertical(41); }).ParamName);
-                Assert.Throws<ArgumentOutOfRangeException>(delegate { video.GoVertical(-76); });
+                Assert.EndsWith("|GoVertical", Assert.Throws<ArgumentOutOfRangeException>(delegate { video.GoVertical(-76); }).ParamName);
                 Assert.True(video.GoVertical(-75));
             }
         }
